When a corpus is filtered, or two corpuses are intersected, the resulting verses are renumbered from zero and nothing records where each one stood before. Anything indexed by verse position in the original corpus, a catalog for example, cannot be lined up with the smaller corpus without going back through verse references by hand. A corpus produced this way should be able to say that it came from another one and convert verse indexes to and from that corpus, including for verses that were left out. Filtering and intersecting must otherwise give the same verses, order and numbering as today.

A verse's SeqId is its position in the corpus that holds it: AddVerse sets it from verses.Count just before the verse goes into the list, and the comment there says that catalogs use it as an array index. That makes the number meaningful only together with one particular corpus.

FilterVerses and IntersectCorpuses both build fresh corpuses and push the surviving verses through AddVerse, so every survivor gets a new number. The comment in FilterVerses admits the consequence: catalogs built on the source corpus do not match the filtered one. At the moment of copying, the old number is right there on the verse being read, and it is simply dropped. That is the gap.

A caller can work around this today by taking the VerseRef of a verse in the small corpus and calling LookupVerseSeqId on the large one. It works only while the caller still knows which large corpus that was, and it costs a reference lookup per verse for something that was known during the copy. Code that works in indexes, as the name glosser does when it collects the results of LookupVerseSeqId, is better served by a direct conversion between indexes.

So I want the derived corpus to remember the source position of each verse. The natural spot to record it is a small private helper, AddDerivedVerse, which takes the source Verse, notes its SeqId against the current verses.Count, and then calls the ordinary AddVerse. FilterVerses and IntersectCorpuses call that helper in place of AddVerse, with the same reference, text and word ranges going in, so the verses and their new numbers come out as before.

I consider keeping a reference to the source corpus and exposing it. It would make the relationship explicit, but every filtered corpus would then hold the full verse text of its parent in memory for as long as it lives, and a chain of filters would hold the whole chain. The positions alone are enough to answer the question, so I store only integers and leave the caller to hold whichever source it cares about.

Putting the source index on Verse is another route. That spreads a concern of derivation onto every verse, including those of corpuses that come straight from a text, and it still gives no quick answer in the opposite direction. Keeping the two collections in Corpus leaves the verse alone.

Two collections are needed because the directions differ. From here to the source, the local SeqIds are dense and start at zero, so a list indexed by SeqId is enough. From the source to here, most positions may be absent, and they need not be ascending either. A filtered corpus keeps the source order, but the second result of IntersectCorpuses follows the order of a, not of b, so a binary search over the list would be wrong for it. A dictionary handles both.

A worked case for the filter: the source holds three verses at 0, 1 and 2, and the predicate rejects the first. Under the present lines the result has two verses numbered 0 and 1, and nothing on it says that these were 1 and 2. With the new members, ToSourceSeqId(0) gives 1 and ToSourceSeqId(1) gives 2, while FromSourceSeqId(2) gives 1 and FromSourceSeqId(0) gives -1, because that verse was left out.

A worked case for the intersection: a holds references X, Y, Z in that order and b holds Z, W, X. Both outputs hold X at 0 and Z at 1, today and afterwards. For the first output the source positions are 0 and 2; for the second they are 2 and 0. This is the case that shows why each output must record its own source's number, from av for one and from bv for the other, and why the reverse lookup cannot assume order.

For a missing verse I follow LookupVerseSeqId, which returns -1 when a reference is not found. FromSourceSeqId does the same for any source index that has no counterpart here, which is an ordinary outcome of filtering. In the other direction every valid local index has a source, so an index outside the corpus is a mistake, and the list's own ArgumentOutOfRangeException reports it. That includes passing on a -1 from a failed lookup.

A corpus that is loaded or built directly has no source at all. Treating it as its own source and returning the index unchanged looks convenient, but it would hide the error of converting against the wrong corpus: the numbers would look plausible and point at the wrong verses. I throw InvalidOperationException instead, and IsDerived lets code that accepts either kind ask first. A filter that rejects everything still yields a derived corpus, because the collections exist even when they are empty.

When filtering follows an intersection, the recorded positions refer to the immediate source, not to the first corpus in the chain. That reading works without holding on to the ancestors, and a caller with each step in hand can convert one step at a time. I put this in the remarks on ToSourceSeqId, since the wrong assumption would give silent mismatches.

Both operations create their outputs from the same six values of the source: identifier, name, language, font name, font size and modification time. A private constructor that takes the source and delegates to the public one with those six values replaces the repeated argument lists and creates the two collections. The public constructor keeps its signature, so the places that build a corpus from a project text or for the semantic database are unaffected, and those corpuses carry null collections and nothing more. The outputs are still sealed before they are handed back, which probably rules out later additions that would leave the positions behind.

Tests should pin down the two worked cases, with the intersection using different orders in a and b, since a version that records av for both outputs would pass if the orders agreed. Beyond that, I want a round trip through both conversions for every verse of a filtered corpus, -1 for a rejected verse, an empty result that still reports IsDerived, the exception on a directly built corpus, and a filter applied to a filtered corpus to fix the immediate-source rule. A check that the verses and SeqIds of both operations match today's guards the existing behaviour.

@@ -11,6 +11,11 @@
         private readonly List<Verse> verses;
         private readonly Dictionary<Object, Verse> refToVerse;
         private bool isSealed;
+        // Both are null unless this corpus was made from another by filtering or intersecting.
+        // sourceSeqIds is indexed by SeqId in this corpus and gives the SeqId in the source
+        // corpus; seqIdsBySource is the reverse.
+        private readonly List<int> sourceSeqIds;
+        private readonly Dictionary<int, int> seqIdsBySource;
 
         public readonly string Id;
         public readonly string Name;
@@ -44,6 +49,17 @@
             isSealed = false;
         }
 
+		/// <summary>	Constructor for an empty corpus that is to hold verses of another one. </summary>
+		/// <param name="source">	The corpus that the verses will come from. </param>
+        private Corpus(Corpus source)
+            : this(source.Id, source.Name, source.LocalizedLanguage, source.FontName, source.FontSize, source.LastModified)
+        {
+            // Only verse positions are kept, not the source itself, so that a small corpus does
+            // not hold a large one in memory.
+            sourceSeqIds = new List<int>(2000);
+            seqIdsBySource = new Dictionary<int, int>(2000);
+        }
+
 		#endregion
 		#region members
 
@@ -54,6 +70,10 @@
 		/// <summary>	Gets a value indicating whether this Corpus is sealed. </summary>
 		/// <value>	true if sealed, false if not. </value>
 		public bool Sealed { get { return isSealed; } }
+
+		/// <summary>	Gets a value indicating whether the verses were taken from another Corpus. </summary>
+		/// <value>	true if made by FilterVerses or IntersectCorpuses, false if not. </value>
+		public bool IsDerived { get { return sourceSeqIds != null; } }
 		#endregion
 
 		/// <summary>	Seals this object. </summary>
@@ -90,6 +110,17 @@
             verse.seqId = verses.Count;
             refToVerse.Add(verse.VerseRef, verse);
             verses.Add(verse);
+        }
+
+		/// <summary>	Adds a verse of the source corpus and records its position there. </summary>
+		/// <param name="sourceVerse">	The verse as it is in the source corpus. </param>
+        private void AddDerivedVerse(Verse sourceVerse)
+        {
+            // The source holds each reference only once, so AddVerse always adds the verse here
+            // and the recorded positions stay in step with verses.
+            seqIdsBySource[sourceVerse.SeqId] = verses.Count;
+            sourceSeqIds.Add(sourceVerse.SeqId);
+            AddVerse(sourceVerse.VerseRef, sourceVerse.Text, sourceVerse.WordRanges);
         }
 
 		/// <summary>	Looks up the given verse. </summary>
@@ -116,6 +147,44 @@
             return verse.SeqId;
         }
 
+		/// <summary>	Converts a verse index of this corpus to the index in its source corpus. </summary>
+		/// <remarks>
+		/// 	The source is the corpus that was filtered, or the matching input of the intersection.
+		/// 	After several such steps it is the input of the last step, not the first corpus.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">	Thrown when this corpus is not derived. </exception>
+		/// <exception cref="ArgumentOutOfRangeException">	Thrown when this corpus has no such verse. </exception>
+		/// <param name="seqId">	The index of a verse in this corpus. </param>
+		/// <returns>	The index of the same verse in the source corpus. </returns>
+        public int ToSourceSeqId(int seqId)
+        {
+            CheckDerived();
+            return sourceSeqIds[seqId];
+        }
+
+		/// <summary>	Converts a verse index of the source corpus to the index in this corpus. </summary>
+		/// <exception cref="InvalidOperationException">	Thrown when this corpus is not derived. </exception>
+		/// <param name="sourceSeqId">	The index of a verse in the source corpus. </param>
+		/// <returns>	
+		/// 	<para>The index of the same verse in this corpus;</para>
+		/// 	<para>-1 if the verse was left out.</para>
+		/// </returns>
+        public int FromSourceSeqId(int sourceSeqId)
+        {
+            CheckDerived();
+            int seqId;
+            if (!seqIdsBySource.TryGetValue(sourceSeqId, out seqId))
+                return -1;
+            return seqId;
+        }
+
+		/// <summary>	Throws if there is no source corpus to convert indexes for. </summary>
+        private void CheckDerived()
+        {
+            if (!IsDerived)
+                throw new InvalidOperationException("Corpus is not derived from another corpus");
+        }
+
 		/// <summary>	Intersect corpuses. </summary>
 		/// <param name="a">	A corpus to process. </param>
 		/// <param name="b">	A corpus to process. </param>
@@ -123,16 +192,17 @@
 		/// <param name="bprime">	[out] The verses of b that are also in a. </param>
         public static void IntersectCorpuses(Corpus a, Corpus b, out Corpus aprime, out Corpus bprime)
         {
-            aprime = new Corpus(a.Id, a.Name, a.LocalizedLanguage, a.FontName, a.FontSize, a.LastModified);
-            bprime = new Corpus(b.Id, b.Name, b.LocalizedLanguage, b.FontName, b.FontSize, b.LastModified);
+            aprime = new Corpus(a);
+            bprime = new Corpus(b);
             // Follows a's verse order, so both outputs get matching SeqIds for shared references.
+            // The source positions recorded in bprime are therefore not always ascending.
             foreach (Verse av in a.verses)
             {
                 Verse bv = b.LookupVerse(av.VerseRef);
                 if (bv != null)
                 {
-                    aprime.AddVerse(av.VerseRef, av.Text, av.WordRanges);
-                    bprime.AddVerse(bv.VerseRef, bv.Text, bv.WordRanges);
+                    aprime.AddDerivedVerse(av);
+                    bprime.AddDerivedVerse(bv);
                 }
             }
             aprime.Seal();
@@ -145,12 +215,12 @@
         public Corpus FilterVerses(Predicate<Verse> verseFilter)
         {
             // Verses get new, dense SeqIds in the filtered corpus, so catalogs built on the source
-            // corpus do not match it.
-            Corpus newCorpus = new Corpus(Id, Name, LocalizedLanguage, FontName, FontSize, LastModified);
+            // corpus do not match it. ToSourceSeqId and FromSourceSeqId convert between the two.
+            Corpus newCorpus = new Corpus(this);
             foreach (Verse verse in verses)
             {
                 if (verseFilter(verse))
-                    newCorpus.AddVerse(verse.VerseRef, verse.Text, verse.WordRanges);
+                    newCorpus.AddDerivedVerse(verse);
             }
             newCorpus.Seal();
             return newCorpus;
